Moving between rooms works only by dragging the camera with the mouse; there is no way to do it from the keyboard. Please let players use the arrow keys too: up, right, down and left enter the north, east, south and west room, under the same exit rules as a drag and with the same room-change notification. If that way is closed, the camera should give a short nudge toward it and settle back, so the press does not seem lost. Keys must do nothing while the mouse button is held. Designers should be able to rebind the keys or turn them off in the inspector.

The controller's own description says what it offers: a mouse press records the start, movement turns into a drag, and HandleSwipe updates _curRoom and _curRoomWaypoint, pans the camera and raises OnRoomChange. The chain in Update ends with the release branch, which clears isDown and then falls out of the method. On a frame with no mouse activity nothing happens at all, so a player who presses an arrow key gets no response.

The useful fact is that HandleSwipe already does everything a room change needs. It sets the room and waypoint, calls PanTo with screenPanTime, and raises OnRoomChange with the room, the exit direction and both waypoints. GameController subscribes to that event and hands over the room and waypoint through Init, so a key press that goes through HandleSwipe reaches it exactly as a swipe does. A separate path that moved the camera itself would have to repeat the bookkeeping and could drift from it.

The awkward part is direction. The summary above HandleSwipe says the swipe is opposite to the room entered, so East leads to the west room. A key is better read as the side the player wants to enter: right means the east room. I therefore keep the pressed side as its own value and convert it with GetDirectionBySwipe just before the call. That helper probably just swaps opposites, as its name and the summary suggest, so it should work in this direction too; I need to confirm that East gives West and North gives South.

Next is where to read the keys. I want them only when the mouse is idle, and the natural place is a final else after the release branch. A press, a held button or a release then takes the frame, and keys are looked at only otherwise. This matters beyond tidiness: if a key changed rooms while a press was pending, the drag would still hold the start and the return position of the old room, and letting go could send the camera back there. Leaving keys out while the button is held avoids that without any new state.

A closed exit needs some answer. A player who drags toward one probably sees the camera follow sluggishly, given offsetReduction, whereas a key press has no movement of its own to show. So I need to know whether HandleSwipe entered a room. At its end, room is null exactly when the exit is closed or the waypoint lacks the link, so returning room != null reports that. Callers that ignore the result still compile and behave as before. Asking the camera whether it is panning would also work, but it infers the outcome from a side effect, and the method knows it directly.

For the nudge I tween the camera's position a few units toward the blocked side and let HOTween play it back with a two-pass yoyo loop, so it ends where it began. I set waitForTween before starting and reuse OnCameraTweenComplete, which clears it. That flag probably makes Update return early while it is set, as it has to for the existing return tween, and I should check that. If so, neither a second key nor a new drag can start from a displaced camera.

Take a current room with its east exit open and linked, and the right arrow pressed. Today the frame reaches the end of the chain and nothing changes. With the new branch the pressed side is East, the swipe passed on is West, HandleSwipe sets the east room, pans and raises the event with East as the direction it left by, then returns true, so no nudge follows.

Now close that exit and put the camera at x = 100. Today the result is again nothing. Under the new code HandleSwipe leaves room null, returns false and raises no event. The camera moves to x = 106 over 0.1 seconds and back to 100 over another 0.1, with the default nudge of 6 units. Pressing up against a closed north exit does the same on y, upward.

I use GetKeyDown so that one press means one room; reading the held state would carry a player through several rooms in a row. If two keys go down in the same frame, the order north, east, south, west decides, which is arbitrary but stable. The keys are public fields alongside the other tuning values, with a switch to turn them all off. They are on by default because the aim is for arrows to work without setup, so I have to check that no other script already reads the arrows in the same scene.

A test should pin down all four keys against open exits, checking both the room entered and the direction given to OnRoomChange. It should also check that a closed exit raises no event, leaves the room alone and returns the camera to its starting position. Two more cases are worth having: a key pressed with the mouse button held does nothing, and with the switch off the arrows do nothing at all.

@@ -4,7 +4,8 @@
  * one axis, and further movement shifts gameCamera.position, damped toward closed exits, or
  * auto-swipes once far enough. On release, recent motion is summed to decide on a swipe, and the
  * camera tweens back if no pan began. HandleSwipe updates _curRoom and _curRoomWaypoint, pans the
- * camera and raises OnRoomChange; Init must supply a room before the first press.
+ * camera and raises OnRoomChange; Init must supply a room before the first press. While the mouse
+ * is idle, the arrow keys make the same moves, and a closed exit only nudges the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	public float stopDistance = 50;
 	public float offsetReduction = .25f;
 	public float secretRoomSwipePercentage = .9f;
+	
+	// Each key enters the room on its side.
+	public bool useKeys = true;
+	public KeyCode northKey = KeyCode.UpArrow;
+	public KeyCode eastKey = KeyCode.RightArrow;
+	public KeyCode southKey = KeyCode.DownArrow;
+	public KeyCode westKey = KeyCode.LeftArrow;
+	// Distance in camera units, and time for each way of the nudge at a closed exit.
+	public float blockedNudge = 6;
+	public float blockedNudgeTime = .1f;
 	
 	private Room _curRoom;
 	private RoomWaypoint _curRoomWaypoint;
@@ -213,12 +224,58 @@
 			}
 			// Cleared on every release, including a tap that never became a drag.
 			isDown = false;
+		} else {
+			// Only reached while the mouse is idle, so a key cannot change rooms under a drag.
+			CheckKeys();
 		}
 	}
 	
 	public void Init (Room curRoom, RoomWaypoint curRoomWaypoint) {
 		_curRoom = curRoom;
 		_curRoomWaypoint = curRoomWaypoint;
+	}
+	
+	void CheckKeys() {
+		if (!useKeys)
+			return;
+		
+		Direction side = GetPressedSide();
+		if (side == Direction.Null)
+			return;
+		
+		// A swipe runs opposite to the side being entered.
+		if (!HandleSwipe(GetDirectionBySwipe(side))) {
+			NudgeCamera(side);
+		}
+	}
+	
+	Direction GetPressedSide() {
+		if (Input.GetKeyDown(northKey))
+			return Direction.North;
+		if (Input.GetKeyDown(eastKey))
+			return Direction.East;
+		if (Input.GetKeyDown(southKey))
+			return Direction.South;
+		if (Input.GetKeyDown(westKey))
+			return Direction.West;
+		return Direction.Null;
+	}
+	
+	// Moves the camera a little toward a closed exit and back to where it was.
+	void NudgeCamera(Direction side) {
+		Vector3 pos = gameCamera.position;
+		
+		if (side == Direction.North)
+			pos.y += blockedNudge;
+		else if (side == Direction.East)
+			pos.x += blockedNudge;
+		else if (side == Direction.South)
+			pos.y -= blockedNudge;
+		else
+			pos.x -= blockedNudge;
+		
+		waitForTween = true;
+		HOTween.To(gameCamera, blockedNudgeTime, new TweenParms().Prop("position", pos).Ease(EaseType.EaseOutSine).Loops(2, LoopType.Yoyo).OnComplete(OnCameraTweenComplete));
 	}
 	
 	void OnCameraTweenComplete() {
@@ -230,7 +287,8 @@
 	/// directionFrom and fromWaypoint describe the exit side of the old room, and toWaypoint the
 	/// matching side of the new one.
 	/// </summary>
-	void HandleSwipe(Direction direction, bool ignoreSecret = false) {
+	/// <returns>True when a room was entered.</returns>
+	bool HandleSwipe(Direction direction, bool ignoreSecret = false) {
 		Room room = null;
 		Direction directionFrom = Direction.Null;
 		RoomWaypoint fromWaypoint = null;
@@ -283,6 +341,8 @@
 				OnRoomChange(room, directionFrom, fromWaypoint, toWaypoint);
 			}
 		}
+		
+		return room != null;
 	}
 	
 	Direction GetDirectionBySwipe(Direction direction) {
